The process that hosts this service cannot tell when a client switches the kill switch, the local printer permission or the DNS leak fix. The change is applied quietly, so the host has to poll to keep anything that depends on those settings in step. Let hosting code be notified of each of these settings that really changes, with which setting it was and its new state. The notification should come only after the request has been fully applied, and requests that change nothing should stay silent. Clients must see no difference in the service's operations.

SetKillSwitchSettings compares each requested value with what killSwitchManager reports and acts only on a difference. For the printer it writes the manager property and then ServiceSettings.Instance, and there the method ends. The DNS method likewise ends once ResetDnsChanges has run for the switch-off case. Neither path tells anyone that something happened. The class does have RuntimeSettingsChanged, but its own summary says it is raised only by SetRuntimeSettings, so it never covers these three settings.

That matters because the program's host code keeps a reference to the ServiceConfigService it creates, so it is well placed to subscribe to something, yet for these settings there is nothing to subscribe to. All it can do is ask for the state repeatedly and compare. The service already works out whether a value differs, so it is the natural place to announce it.

The tempting shortcut is to raise RuntimeSettingsChanged from these places too. I decide against it: its handlers probably switch on setting names sent by the client, and they would start receiving names they never expected, while the documented promise about who raises it would become false. A separate event, ProtectionSettingChanged, leaves existing subscribers exactly as they are. I do reuse RuntimeSettingsEventArgs and Event.RaiseEvent, since a setting name plus an enabled flag is all that has to be carried and a second argument type would only duplicate that. The value is left unset because an on/off setting has nothing to put there, and the summary says so. Three public constants give the names, so a subscriber does not have to repeat string literals.

Timing is the part that needs care. One SetKillSwitchSettings call can change both the kill switch and the printer permission. If I raised the event inside the first block, a subscriber would run while the printer half was still pending, and an exception escaping from it could stop that half from being applied at all. So I keep the result of each comparison in a local, isKillSwitchChanged and isPrinterChanged, and raise after both blocks. The locals are needed because comparing again at the end would always find the values equal. The kill switch is announced first, matching the order in which the two are applied.

Take the kill switch off, the printer disallowed, and a request of {null, true}. Under the present lines isEnabled falls back to false, the first comparison is false, the second is true, and the manager and ServiceSettings.Instance both get true for the printer, with no signal. With the new lines the same writes happen, isKillSwitchChanged is false and isPrinterChanged is true, so exactly one event goes out, carrying LocalPrinterConnection and true. A request of {true, true} from the same state gives two events, KillSwitch and then LocalPrinterConnection. A request of {null, null} gives none.

For DNS, a call with enable false while the fix is on now resets the DNS changes first and then announces DnsLeakFix with false, so a subscriber never hears about the switch-off before the clean-up has been done. Switching it on skips the reset and announces true. A call whose state already matches does not reach the announcement, which the comment beside it records for whoever moves that code later.

Two limits remain. Calls can probably overlap, and two identical requests arriving together could both see a difference and both announce it; that race belongs to the compare-then-set already there, and a repeated notification with the same state is harmless to a handler that just applies it. Handlers also probably run on the thread serving the client's call, so they should be quick, and it still has to be checked whether Event.RaiseEvent lets their exceptions through to the caller.

A test should pin down that each setting announces once with the right name and state, that an unchanged request announces nothing, and that at the moment of the first event in a combined request the printer permission already has its new value. It should also confirm that RuntimeSettingsChanged stays quiet throughout. The constructor and the signatures of the service's methods do not need to move, so clients and the host's creation code carry on unchanged.

@@ -92,7 +92,8 @@
             // comparison below is false and nothing changes, e.g. {null, true} with the printer
             // currently disallowed updates only the printer setting.
             bool isEnabled = settings.IsKillSwitchEnabled ?? killSwitchManager.IsKillSwitchEnabled();
-            if (killSwitchManager.IsKillSwitchEnabled() != isEnabled)
+            bool isKillSwitchChanged = killSwitchManager.IsKillSwitchEnabled() != isEnabled;
+            if (isKillSwitchChanged)
             {
                 Log.Info("Changing KillSwitch state to: " + isEnabled);
                 killSwitchManager.SetKillSwitchEnabled(isEnabled);
@@ -109,10 +110,23 @@
 
             // Printer connection
             bool isPrinterAllowed = settings.IsLocalPrinterConnectionAllowed ?? killSwitchManager.IsLocalPrinterConnectionAllowed;
-            if (killSwitchManager.IsLocalPrinterConnectionAllowed != isPrinterAllowed)
+            bool isPrinterChanged = killSwitchManager.IsLocalPrinterConnectionAllowed != isPrinterAllowed;
+            if (isPrinterChanged)
             {
                 killSwitchManager.IsLocalPrinterConnectionAllowed = isPrinterAllowed;
                 ServiceSettings.Instance.IsLocalPrinterConnectionAllowed = isPrinterAllowed;
+            }
+
+            // Subscribers are told only after both settings are applied, so none of them runs
+            // while the request is half done.
+            if (isKillSwitchChanged)
+            {
+                RaiseProtectionSettingChanged(KillSwitchSetting, isEnabled);
+            }
+
+            if (isPrinterChanged)
+            {
+                RaiseProtectionSettingChanged(LocalPrinterSetting, isPrinterAllowed);
             }
         }
         #endregion
@@ -140,6 +154,9 @@
                 // ResetDnsChanges is called only after SetEnabled(false), never when enabling.
                 dnsLeakFixer.ResetDnsChanges();
             }
+
+            // Only a real change gets this far: a matching state returns at the top of the method.
+            RaiseProtectionSettingChanged(DnsLeakFixSetting, enable);
         }
         #endregion
 
@@ -166,5 +183,25 @@
         /// Raised only by SetRuntimeSettings.
         /// </summary>
         public event EventHandler<RuntimeSettingsEventArgs> RuntimeSettingsChanged;
+
+        // Setting names carried by ProtectionSettingChanged.
+        public const string KillSwitchSetting = "KillSwitch";
+        public const string LocalPrinterSetting = "LocalPrinterConnection";
+        public const string DnsLeakFixSetting = "DnsLeakFix";
+
+        /// <summary>
+        /// Raised once for each kill switch, local printer or DNS leak fix setting that a client
+        /// call really changed, after the call has applied everything. The args carry the setting
+        /// name and its new state; the value is not set.
+        /// </summary>
+        public event EventHandler<RuntimeSettingsEventArgs> ProtectionSettingChanged;
+
+        private void RaiseProtectionSettingChanged(string setting, bool isEnabled)
+        {
+            var settingsArgs = new RuntimeSettingsEventArgs();
+            settingsArgs.SetSetting(setting);
+            settingsArgs.SetIsEnabled(isEnabled);
+            Event.RaiseEvent(this, ProtectionSettingChanged, settingsArgs);
+        }
     }
 }
